Loading the device list runs on a background thread, and nothing tells a caller when it has finished. Right after startup, or after a file event triggers a reload, code that reads the cached device list can get an empty document only because the load is still running. A save made at that moment can even write out a list holding only one device. Callers need a way to wait, with a timeout, until the current load has ended. They also need to be told each time a load ends, so they can refresh what they show.

Today FillCache starts a new STA thread running LoadCacheDataInThread and returns at once. The comment beside the Start call says so plainly: when FillCache returns, the cached document may still be the old one or null. The constructor calls FillCache, so even the first access to Instance only starts the load. The static XmlDevicesListDocument getter answers a null cache with a fresh empty XmlDocument. A reader has no way to tell "nothing on disk" from "not loaded yet".

That matters because the program reads this document right away in several places. DataIntraction and DeviceIntraction both take CacheFactory.XmlDevicesListDocument directly. SaveDeviceAttributes is worse. Given the empty document, it creates a DataRoot element, appends the new Device, and passes the result to StartSaveXMLFileThread. If it runs before the first load ends, it probably replaces the device file with a list of one device.

What is missing is a completion signal tied to the loader thread. I want two forms of it. The first is a blocking wait with a timeout, for code that has to read the list before it goes on. The second is a CacheLoaded event raised each time a load ends, for code that refreshes a view. The event alone is not enough. The first load starts inside the constructor, before anyone can hold the instance and subscribe, so that completion would always be missed. The wait covers that case because the signal keeps its state.

I use a ManualResetEvent as an instance field, created unsignalled. Instance field initialisers run before the constructor body, so it exists before the constructor's FillCache call. FillCache resets it inside the existing lock, just before Start, and only on the branch that actually starts a new thread. A call that is dropped because a load is Running or in WaitSleepJoin leaves the signal alone. A waiter then blocks until the load in progress finishes, and that load is the one whose data the dropped call would have wanted anyway. Between loads the event stays set, so a wait after a load has ended returns at once.

Polling `_threadGetDataForCache.ThreadState` from outside, the way FillCache's check does, is one alternative. But the field is replaced on every new load, and callers would have to copy that list of state tests. A Join on the thread would need the thread object to be public, and it cannot take a wait that starts before a thread exists. The reset event avoids all of that.

The loader must set the signal however it ends. If LoadXMLFile or the restore step throws, a plain Set at the end of the method would never run, and every waiter would sit until its timeout. So LoadCacheDataInThread becomes a try/finally around the existing work, moved unchanged into a private LoadDevicesListDocument. The finally sets the event and then raises CacheLoaded. Moving the body keeps the method's public name and the ThreadStart target. It avoids re-indenting the whole body, and the self-check on `_threadGetDataForCache.ThreadState` still runs on the loader thread as before. An exception from the load still escapes the thread exactly as it does today. Only the signal is new.

The event is raised on the loader thread, inside that finally. If a subscriber throws there, the exception would end the thread unhandled. The raise is therefore wrapped in try/catch that logs through ExceptionLogger.AppendToLog, the way the Renamed watcher handler already handles failures. The handler is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null call. Subscribers doing UI work must marshal to their own thread, and the event's comment says where it is raised.

WaitForCacheLoad(int millisecondsTimeout) returns the result of WaitOne: true when the load finished in time, false on timeout. Timeout.Infinite waits without limit. A true result means the load ended, not that it succeeded. If the device file was missing and the restore did not bring it back, the document may still be null and the getter still returns an empty one. The comments say so, so callers keep checking DocumentElement. The header comment, the comment at Start and the XmlDevicesListDocument summary all get a sentence pointing to the wait, so none of them stays incomplete.

Two examples. Suppose a caller reaches SaveDeviceAttributes(42, "Lab", ...) while the first load is still reading a file that has ten devices. Today it sees an empty document, builds DataRoot with one Device, and starts the save. If the caller first calls WaitForCacheLoad(5000) and gets true, the lookup runs against the ten loaded devices. Now suppose the device file is corrupt, so LoadXMLFile yields a rootless document. The loader deletes the file and logs. Today nothing tells a caller this has happened. With the change the wait returns true, CacheLoaded fires, and the caller finds the document has no DocumentElement.

A test should pin down several things. WaitForCacheLoad returns false with a short timeout while a load is held up, and true once it ends. A FillCache call dropped during a load does not reset the signal. A load that throws still releases waiters. CacheLoaded fires once per load that actually starts. A subscriber that throws must not stop the signal from being set for the next wait.

@@ -2,7 +2,8 @@
  * Keeps the device list as a shared static XML document that a background thread loads from the
  * device file, and reloads it when files in the XML folder are created, deleted or renamed. The
  * constructor and the watcher handlers all load through FillCache, which starts a new loader only
- * when the previous one is not running, waiting or stopping. SaveDeviceAttributes and
+ * when the previous one is not running, waiting or stopping. WaitForCacheLoad blocks until the
+ * latest load has ended and CacheLoaded is raised as each one ends. SaveDeviceAttributes and
  * UpdateDeviceName edit the cached list, store it back and pass it to DataIntraction to be written
  * out.
  */
@@ -47,6 +48,16 @@
         /// start two.
         /// </summary>
         private object objFillCacheLocker = new object();
+        /// <summary>
+        /// Signalled when the latest load has ended, whether or not it produced a usable document;
+        /// FillCache resets it only when it starts a new loader, so it stays signalled between loads.
+        /// </summary>
+        private ManualResetEvent _cacheLoadedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Raised on the loader thread each time a load ends. The first load starts in the
+        /// constructor, before anyone can subscribe, so callers that need it use WaitForCacheLoad.
+        /// </summary>
+        public event EventHandler CacheLoaded;
         private static XmlDocument _xmlDevicesListDocument;
         private static XmlDocument _xmlConfigurationDocument;
 
@@ -87,7 +98,9 @@
                     // the engine runs in a STAThread -Across AppDomains
                     _threadGetDataForCache.SetApartmentState(ApartmentState.STA);
                     // Start returns at once, so the cached document may still be the old one, or
-                    // null, when FillCache returns.
+                    // null, when FillCache returns; WaitForCacheLoad blocks from here until the
+                    // loader signals that it has ended.
+                    _cacheLoadedEvent.Reset();
                     _threadGetDataForCache.Start();
                 }
             }
@@ -98,6 +111,20 @@
         /// to be added to the cache list
         /// </summary>
         public void LoadCacheDataInThread()
+        {
+            try
+            {
+                LoadDevicesListDocument();
+            }
+            finally
+            {
+                // Signal even when the load throws, so waiters are not held until their timeout.
+                _cacheLoadedEvent.Set();
+                OnCacheLoaded();
+            }
+        }
+
+        private void LoadDevicesListDocument()
         {
             //check and restore
             bool isDeviceFileExists = File.Exists(CommonDataFunctions.DeviceFile);
@@ -186,8 +213,37 @@
         }
 
         /// <summary>
+        /// Blocks until the load started by the latest FillCache call has ended, or until the
+        /// timeout passes; Timeout.Infinite waits without limit. Returns true when the load ended
+        /// in time and false on timeout. An ended load may still have left no usable document, so
+        /// callers check XmlDevicesListDocument afterwards.
+        /// </summary>
+        public bool WaitForCacheLoad(int millisecondsTimeout)
+        {
+            return _cacheLoadedEvent.WaitOne(millisecondsTimeout);
+        }
+
+        private void OnCacheLoaded()
+        {
+            EventHandler handler = CacheLoaded;
+            if (handler != null)
+            {
+                // A failing subscriber must not end the loader thread with an unhandled exception.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.AppendToLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// With nothing loaded, each get returns a new empty XmlDocument, so edits to that instance
-        /// are lost unless it is assigned back through the setter, as the save methods do.
+        /// are lost unless it is assigned back through the setter, as the save methods do. Right
+        /// after startup the first load may still be running; WaitForCacheLoad waits for it.
         /// </summary>
         public static XmlDocument XmlDevicesListDocument
         {
